A Heartbeat can be parsed from a device frame, but a full heartbeat cannot be built from values. Every property has a private setter, so the response branch of the serializer only ever sees parsed or default data. That branch is also fragile. A parsed time has no Kind and is re-encoded as local time, which shifts the Unix count on any machine not set to UTC. An admin message shorter than 32 bytes does not fill the fixed field, and a null message throws. Callers need a way to compose a heartbeat from values, and a body that encodes back to the counts it was read from.

Today the class has two ways in. The parameterless constructor marks the object as a request. The byte-array constructor strips the header, copies 103 bytes into the packed struct and fills the read-only properties through MapToAttributs. MapToStruct does the reverse for anything that is neither a request nor NotSupported. Every setter is private, so outside code can never supply its own device time, counters or admin message. The response branch of MapToStruct only serializes a parsed heartbeat or an untouched default one. A simulator or test that wants to answer with a real heartbeat has no way to build one.

That response branch also fails in three ways. The first is the time fields. MapToAttributs uses DateTimeOffset.FromUnixTimeSeconds(...).DateTime, and its own comment says the result is UTC clock time with Kind Unspecified. MapToStruct then casts that value straight to DateTimeOffset. The implicit conversion reads an Unspecified DateTime as local time. On a machine that is not set to UTC, the encoded count is off by the local offset. Take a parsed count of 1700000000 (2023-11-14 22:13:20, Unspecified). Re-encoded on a UTC+2 machine it becomes 1699992800, and the device or a test would see a heartbeat two hours off.

The second is the admin message. Encoding.ASCII.GetBytes(AdminMessage) gives an array exactly as long as the text, but the struct field is ByValArray with SizeConst = 32. The marshaller probably refuses an embedded array whose length does not match the declared size. A message such as "DOOR OPEN" (9 bytes) then makes serialization throw instead of producing a padded field. A parsed message round-trips only because decoding keeps all 32 bytes, trailing zeros included. The third failure is a null message. After a short payload, XDeserialize returns false and leaves AdminMessage null, and GetBytes(null) throws ArgumentNullException.

I want one public constructor that takes every field in wire order and marks the object as a heartbeat through base(CommandTypes.Heartbeat), the same way the request constructor does. I leave DataType as the base constructor sets it. The request constructor sets Request explicitly, so the base default is probably a non-request type that reaches the full serialization path. That still has to be checked against CommandBase. I do not touch the two existing constructors. Parsing behaves exactly as before, and the frame-building code in both CommandBase variants keeps calling new Heartbeat(data) unchanged.

I could make the setters public instead, which is the obvious shortcut. But then a half-filled object with a null message and DateTime.MinValue times could reach MapToStruct. The constructor also gives me a single place to validate up front. It runs the same conversions MapToStruct will use and throws immediately, so a bad time or an oversized message is reported where it is supplied. Otherwise it would surface later, deep inside serialization.

For times I add a private static ToUnixSeconds helper. It treats Kind Local by converting to universal time. It treats Unspecified, and Utc, as UTC clock time through DateTime.SpecifyKind, which matches the convention MapToAttributs already uses when decoding. It then builds a zero-offset DateTimeOffset, takes ToUnixTimeSeconds and range-checks the result against 0 and UInt32.MaxValue. Today a time before 1970 silently wraps through the unchecked cast to UInt32. DateTime.MinValue, the default after a failed parse, either wraps or throws depending on the local zone. Now anything outside 1970-01-01 to 2106-02-07 UTC throws ArgumentOutOfRangeException naming the offending field. Both DeviceDateTime and DeviceUpTime are marked as Unix timestamps in the struct, so both go through this helper.

For the message I add ToAdminMessageBytes. It always returns exactly the field width. Null yields all zero bytes, and shorter text is copied in and zero-padded. Text longer than the field throws ArgumentException rather than being cut, so nothing is lost silently. Non-ASCII characters still become '?', because Encoding.ASCII is kept, just as GetBytes behaves today. Padding with zeros fits the decoder, which turns those zeros back into '\0' characters. A parsed message therefore re-encodes to the same 32 bytes.

The width 32 currently appears only as a literal in SizeConst. The helper needs the same number, so I introduce a private constant and use it in the attribute as well. SizeConst accepts a constant expression, so the struct layout stays exactly 103 bytes, with fifteen 4-byte counters, a byte, an 8-byte IOStatus, a 2-byte error code and 32 message bytes. The wire format does not change.

MapToStruct keeps its shape. The request and NotSupported early return and its single zero byte stay as they are, and so do the counter, status and error assignments. Only the two time fields and the message go through the new helpers. The object initializer already reads the time and message properties by their bare names on the right-hand side, so it keeps doing that, and nameof gives the exception a useful parameter name.

Some comments become incomplete. The file header says only that MapToStruct reverses the mapping. I extend it to mention the value constructor and the UTC and padding conventions. The comment in MapToAttributs about Kind Unspecified stays true, and I add that encoding reads such values back as UTC, which explains why the round trip holds. The decoding comment about all 32 bytes, the XDeserialize comment about short payloads and the ToString comment stay accurate.

Callers will notice a few things. The frame constructor and ToString give the same results as before. MapToStruct on a parsed heartbeat now produces the original counts on any machine, where before it shifted them off UTC. A re-serialized heartbeat left over from a failed parse now fails with ArgumentOutOfRangeException on its MinValue time in every zone, instead of ArgumentNullException on the message wherever the old cast did not throw first. Either way it fails, and the new message says why. The KoneServer stub builds its own bytes and never touches this class.

Tests should pin down several cases. Parsing a frame with count 1700000000 and serializing it back must give the same four bytes whatever the local time zone. A constructed heartbeat with message "DOOR OPEN" must give a 32-byte field with 23 trailing zeros, and it must parse back to "DOOR OPEN" followed by 23 '\0' characters. A null message must give 32 zero bytes. A 33-character message must throw ArgumentException from the constructor, as must a device time in 1969, which throws ArgumentOutOfRangeException. The existing test that a 23-byte frame throws is unaffected, since that path never reaches the new code.

One more edge case is a Local DateTime passed in on purpose. It converts to UTC first, so 12:00 local in UTC+2 encodes as 10:00 UTC. Decoding that heartbeat gives 10:00 Unspecified, which is the UTC clock time, consistent with everything else the class produces.

@@ -1,8 +1,10 @@
 /*
  * Decodes the periodic heartbeat a device sends. The frame constructor strips the header, copies
  * 103 payload bytes into a packed struct and maps them onto read-only properties. Unix second
- * counts become DateTime values and the 32-byte message becomes an ASCII string. MapToStruct
- * reverses that mapping for responses. For requests and unsupported types it returns a single zero
+ * counts become DateTime values and the 32-byte message becomes an ASCII string. A second
+ * constructor builds a heartbeat from supplied values. MapToStruct reverses the mapping for
+ * responses, reading unspecified times as UTC and zero-padding the message to its 32-byte field.
+ * For requests and unsupported types it returns a single zero
  * byte, so the body is never empty. ToString reports only the device time and the total user
  * count.
  */
@@ -17,6 +19,11 @@
     public class Heartbeat : CommandBase
     {
         /// <summary>
+        /// Fixed width of the admin message field in the payload.
+        /// </summary>
+        private const int AdminMessageLength = 32;
+
+        /// <summary>
         /// Packed layout: fifteen 4-byte counters (60 bytes), then a status byte, an 8-byte
         /// IOStatus, a 2-byte error code and 32 message bytes, 103 bytes in all. Pack = 1 places
         /// IOStatus at offset 61 with no alignment padding.
@@ -78,7 +85,7 @@
             [MarshalAs(UnmanagedType.U2)]
             public UInt16 CriticalError;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AdminMessageLength)]
             public byte[] AdminMessage;
         }
 
@@ -91,6 +98,48 @@
         public Heartbeat(byte[] data) : base(data)
         {
             XDeserialize(data.Skip(HeaderSize).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a heartbeat carrying the given values so it can be sent as a full payload.
+        /// Times with Kind Unspecified are taken as UTC clock time, matching what the frame
+        /// constructor produces. The admin message may be null and must fit in 32 ASCII bytes;
+        /// a shorter message is padded with zero bytes.
+        /// </summary>
+        public Heartbeat(DateTime deviceDateTime, DateTime deviceUpTime,
+            UInt32 pendingTransactionCount1, UInt32 pendingTransactionCount2, UInt32 pendingTransactionCount3,
+            UInt32 totalUsers,
+            UInt32 reader1UserCount, UInt32 reader2UserCount, UInt32 reader3UserCount, UInt32 reader4UserCount,
+            UInt32 offlineHTCTime, UInt32 offlineCTHTime,
+            UInt32 offlineEU0Time, UInt32 offlineEU1Time, UInt32 offlineEU2Time,
+            byte cthStatus, UInt64 ioStatus, UInt16 criticalError, string adminMessage)
+            : base(CommandTypes.Heartbeat)
+        {
+            // Run the wire conversions now so a bad value fails here, not when the frame is
+            // serialized later.
+            ToUnixSeconds(deviceDateTime, nameof(deviceDateTime));
+            ToUnixSeconds(deviceUpTime, nameof(deviceUpTime));
+            ToAdminMessageBytes(adminMessage, nameof(adminMessage));
+
+            DeviceDateTime = deviceDateTime;
+            DeviceUpTime = deviceUpTime;
+            PendingTransactionCount1 = pendingTransactionCount1;
+            PendingTransactionCount2 = pendingTransactionCount2;
+            PendingTransactionCount3 = pendingTransactionCount3;
+            TotalUsers = totalUsers;
+            Reader1UserCount = reader1UserCount;
+            Reader2UserCount = reader2UserCount;
+            Reader3UserCount = reader3UserCount;
+            Reader4UserCount = reader4UserCount;
+            OfflineHTCTime = offlineHTCTime;
+            OfflineCTHTime = offlineCTHTime;
+            OfflineEU0Time = offlineEU0Time;
+            OfflineEU1Time = offlineEU1Time;
+            OfflineEU2Time = offlineEU2Time;
+            CTHStatus = cthStatus;
+            IOStatus = ioStatus;
+            CriticalError = criticalError;
+            AdminMessage = adminMessage;
         }
 
         #region Properties
@@ -124,8 +173,8 @@
 
             var temp = new HeartbeatStruct()
             {
-                DeviceDateTime = (UInt32)((DateTimeOffset)DeviceDateTime).ToUnixTimeSeconds(),
-                DeviceUpTime = (UInt32)((DateTimeOffset)DeviceUpTime).ToUnixTimeSeconds(),
+                DeviceDateTime = ToUnixSeconds(DeviceDateTime, nameof(DeviceDateTime)),
+                DeviceUpTime = ToUnixSeconds(DeviceUpTime, nameof(DeviceUpTime)),
                 PendingTransactionCount1 = PendingTransactionCount1,
                 PendingTransactionCount2 = PendingTransactionCount2,
                 PendingTransactionCount3 = PendingTransactionCount3,
@@ -142,10 +191,53 @@
                 CTHStatus = this.CTHStatus,
                 IOStatus = this.IOStatus,
                 CriticalError = this.CriticalError,
-                AdminMessage = Encoding.ASCII.GetBytes(AdminMessage)
+                AdminMessage = ToAdminMessageBytes(AdminMessage, nameof(AdminMessage))
             };
 
             return Serialize(temp, Marshal.SizeOf(temp));
+        }
+
+        /// <summary>
+        /// Converts a time to the Unix second count used on the wire. Unspecified times are read
+        /// as UTC, the same convention MapToAttributs uses when decoding, so a parsed heartbeat
+        /// serializes back to the counts it was read from regardless of the local time zone.
+        /// </summary>
+        private static UInt32 ToUnixSeconds(DateTime value, string paramName)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            long seconds = new DateTimeOffset(utc).ToUnixTimeSeconds();
+
+            if (seconds < 0 || seconds > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The time must fit in an unsigned 32-bit Unix second count (1970-01-01 to 2106-02-07 UTC).");
+
+            return (UInt32)seconds;
+        }
+
+        /// <summary>
+        /// Encodes the admin message into exactly AdminMessageLength bytes. A null message gives
+        /// all zero bytes and a shorter one is padded with zeros; a longer one is rejected rather
+        /// than cut, so no text is silently lost.
+        /// </summary>
+        private static byte[] ToAdminMessageBytes(string message, string paramName)
+        {
+            byte[] result = new byte[AdminMessageLength];
+
+            if (message == null)
+                return result;
+
+            byte[] encoded = Encoding.ASCII.GetBytes(message);
+
+            if (encoded.Length > AdminMessageLength)
+                throw new ArgumentException(string.Format(
+                    "The admin message is {0} bytes long; at most {1} fit in a heartbeat.",
+                    encoded.Length, AdminMessageLength), paramName);
+
+            Array.Copy(encoded, result, encoded.Length);
+            return result;
         }
 
         private bool XDeserialize(byte[] data)
@@ -182,7 +274,8 @@
         private void MapToAttributs(HeartbeatStruct heartbeatStruct)
         {
             // The DateTime property of DateTimeOffset returns the UTC clock time with Kind
-            // Unspecified. For example, a count of 0 gives 1970-01-01 00:00:00.
+            // Unspecified. For example, a count of 0 gives 1970-01-01 00:00:00. ToUnixSeconds
+            // reads such values back as UTC, so the counts survive a round trip.
             DeviceDateTime = DateTimeOffset.FromUnixTimeSeconds(heartbeatStruct.DeviceDateTime).DateTime;
             DeviceUpTime = DateTimeOffset.FromUnixTimeSeconds(heartbeatStruct.DeviceUpTime).DateTime;
             PendingTransactionCount1 = heartbeatStruct.PendingTransactionCount1;
